The overlay's journal tab can't be narrowed or reset. It holds up to 200 timestamped lines and always shows all of them, oldest first. Finding one event, such as the boss waves or a particular scene load, means scrolling through everything. Starting a clean observation means disabling the whole overlay, which also drops its subscriptions.

I'd like two controls in the journal tab. The first is a filter that lists only the lines containing the typed text, ignoring case. The second is a way to empty the journal on the spot. Both should stay reachable while scrolling. Disable should forget the filter, just as it forgets the lines.

Right now `DrawWindow` draws a row of three toggle-buttons as tabs and opens one shared scroll view. For the Events tab it calls `DrawLog`, which labels every string in the `Log` queue in insertion order. When the queue is empty it prints "(no event)" instead. `Append` enqueues a line formatted as the elapsed time padded to 8 characters with two decimals, followed by the message, and then dequeues until the count is back to `MaxLogLines` (200). Nothing lets the user pick out lines. The only way to empty the queue is `Disable`, which also disposes every subscription, clears `_wired` and hides the window.

The weakness is in the journal's own job. The overlay exists to watch the event stream, and 200 lines of GameReady, SceneLoaded, WaveStarted and the rest quickly bury the one the user cares about. Wanting a fresh view after a scene change is also common, and cycling `Disable`/`Enable` to get one is heavy-handed. It tears down and rebuilds thirteen subscriptions for what is really a display concern.

I'll keep the filter as display state only. The queue stays intact, so clearing the filter brings every line back, and the 200-line cap still applies to what was appended, not to what is shown. A new static `_filter` string starts empty. `DrawLog` skips any line that doesn't match it. Matching is a case-insensitive substring test on the whole stored line, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `System` is already imported, so no new import is needed. I'll match the whole line rather than strip the timestamp. That keeps the code simple, and it lets someone type "[   12" to find lines from around a given moment.

One edge case is whitespace. Because `Append` pads the time to 8 characters, most lines contain runs of spaces. A filter of a single space would then match every line while looking empty in the field. I'll trim the filter before testing, so a blank or whitespace-only field behaves exactly like an empty one and shows every line.

For the controls, one option is to put the text field and the Clear button at the top of `DrawLog`. That would place them inside the shared scroll view, where they scroll out of sight once the journal is long. That is precisely when they are needed. So `DrawWindow` will call a small toolbar drawer after the tab row and before `BeginScrollView`, and only when `_tab` is `DebugTab.Events`. The toolbar is a horizontal group with a "Filter:" label, a `GUILayout.TextField` bound to `_filter`, and a "Clear" button. It uses the same no-options call shapes the file already relies on for `Label` and `Button`. The field is drawn only while the Events tab is active, so typing elsewhere cannot change the filter.

The Clear button empties `Log` and leaves the filter text alone. Someone watching for "boss" usually wants to keep watching for it after wiping the backlog. Clearing does not append a marker line. If it did, the journal would never look empty, and under a filter that marker would usually be hidden anyway.

With a filter active there are now two kinds of emptiness. An empty queue still shows "(no event)", unchanged. A non-empty queue where nothing matches shows "(no event matches "…")" with the trimmed filter. That way the user can tell that the filter is hiding lines, and doesn't conclude that nothing happened.

Here is an example. Suppose the queue holds "[   12.35] GameReady", "[   14.02] WaveStarted boss=False" and "[   40.50] WaveStarted boss=True". Today the Events tab shows all three. With the filter "BOSS=TRUE", only the third line is listed, because the comparison ignores case. With "   " the trimmed filter is empty, and all three lines show, just as today. With "xyz" no line is listed, and the tab reads (no event matches "xyz"). Pressing Clear after that gives an empty queue, and the tab then reads "(no event)" with the filter still in the field.

`Disable` already resets every piece of journal state, so it will also reset `_filter` to empty. A later `Enable` then starts with the unfiltered view that callers get today. The existing behaviour of `Enable`, `Draw`, `Append` and the reflection access to `_window` is untouched. Existing usage (enable in initialization, draw from OnGUI, append 250 lines in a test) therefore keeps compiling and behaving the same. The file header comment describes the journal and what `Disable` resets, and the class remarks describe the journal, so I'll extend them to mention the filter and the Clear control.

A test should pin down a few things. First, after appending lines and setting `_filter` through reflection, the predicate accepts only lines containing the text regardless of case. Second, a whitespace-only filter accepts everything. Third, `Disable` leaves `_filter` empty. Finally, appending 250 lines still leaves exactly 200 in the queue whatever the filter is, since filtering never touches storage.

@@ -4,8 +4,10 @@
  * turns its event into a text line through Append, which timestamps it and drops the oldest lines
  * past the cap. Draw must run from OnGUI every frame: it reads the toggle key from the current
  * IMGUI event, then hands the window body to DrawWindow, which picks the tab drawer from the
- * static _tab. Disable empties the journal, clears the wired flag and hides the window, which lets
- * a later Enable run its wiring again.
+ * static _tab. The journal tab also carries a filter field and a Clear button, drawn above the
+ * scroll view so they stay in reach; the filter only hides lines, it never removes them. Disable
+ * empties the journal, clears the filter and the wired flag and hides the window, which lets a
+ * later Enable run its wiring again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
 /// Touche par défaut : <c>F8</c> (modifiable). Trois volets :
 /// <list type="bullet">
 ///   <item>l'<b>état</b> — la scène, le joueur, le timer, la présence des systèmes ;</item>
-///   <item>le <b>journal</b> — un défilé des événements de <see cref="SwarmEvents"/> ;</item>
+///   <item>le <b>journal</b> — un défilé des événements de <see cref="SwarmEvents"/>, filtrable
+///   par texte (casse ignorée) et vidable d'un clic ;</item>
 ///   <item>la <b>hiérarchie</b> — un dump vers le log.</item>
 /// </list>
 /// </remarks>
@@ -54,6 +57,11 @@
     private static Rect _window = new(24f, 24f, 460f, 520f);
     private static Vector2 _scroll;
     private static DebugTab _tab = DebugTab.Status;
+    /// <summary>
+    /// Text typed in the journal tab; a line is listed only when it contains it, ignoring case.
+    /// Blank shows every line. Reset by Disable.
+    /// </summary>
+    private static string _filter = string.Empty;
     /// <summary>
     /// Guards Enable so the handlers are attached once per Enable/Disable cycle.
     /// </summary>
@@ -155,6 +163,14 @@
         }
 
         GUILayout.EndHorizontal();
+
+        // The journal toolbar sits outside the scroll view so it stays in reach at any scroll
+        // position.
+        if (_tab == DebugTab.Events)
+        {
+            DrawLogToolbar();
+        }
+
         // One scroll position is shared by all three tabs.
         _scroll = GUILayout.BeginScrollView(_scroll);
 
@@ -219,17 +235,54 @@
     private static void Line(string label, bool ok) =>
         GUILayout.Label("  " + (ok ? "OK   " : "ÉCHEC") + " " + label);
 
+    private static void DrawLogToolbar()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Filter:");
+        _filter = GUILayout.TextField(_filter);
+
+        if (GUILayout.Button("Clear"))
+        {
+            // Only the lines go; the filter text stays so the next events are still narrowed.
+            Log.Clear();
+        }
+
+        GUILayout.EndHorizontal();
+    }
+
     private static void DrawLog()
     {
+        var shown = 0;
+
         foreach (var line in Log)
         {
+            if (!Matches(line))
+            {
+                continue;
+            }
+
             GUILayout.Label(line);
+            shown++;
         }
 
         if (Log.Count == 0)
         {
             GUILayout.Label("(no event)");
         }
+        else if (shown == 0)
+        {
+            GUILayout.Label($"(no event matches \"{_filter.Trim()}\")");
+        }
+    }
+
+    /// <summary>
+    /// Case-insensitive substring test on the whole line, timestamp included. The filter is
+    /// trimmed first, since the padded timestamps would otherwise match a blank-looking filter.
+    /// </summary>
+    private static bool Matches(string line)
+    {
+        var needle = _filter.Trim();
+        return needle.Length == 0 || line.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
     }
 
     private static void DrawHierarchy()
@@ -268,6 +321,7 @@
 
         Subscriptions.Clear();
         Log.Clear();
+        _filter = string.Empty;
         // Resetting the flag allows Enable to wire the handlers again on a later call.
         _wired = false;
         IsVisible = false;
